When content login fails, the error dialog only shows a generic localized text such as the login-failed message or the access-URL failure message. A developer testing the launcher cannot tell from the dialog which error code the login page sent, what the API answered, or which exception was thrown, and has to read the log for every failure.

In the development environment, each login error dialog should also show a short technical detail under the normal text. Production users must see exactly the same dialogs, texts and window behaviour as today.

The controller has several ways to end a failed content login in an error dialog, and all of them go through ShowLoginError. The dialog text is always localized and often generic. In the UI event handler, a non-None error_code is turned into text by GetErrorMsg, with the default login key passed along. A false result from the bridge request shows the plain e_error_code_LoginFailed text, and so does any exception caught in the handler. In GetContentAccessUrl, an ApiException is mapped through GetErrorMsg from its message. Any other exception shows e_login_error_AccessUrlFailure. Each of these paths also writes something to the logger or calls OutputErrorException. The dialog itself carries none of that information.

The controller already receives an IWebHostEnvironment and stores it in _environment, but never uses it. That makes it the natural switch for this feature. Diagnostic detail in the dialog is useful while developing and testing content logins, and it must never reach end users. Asking the hosting environment whether it is development is the standard way to tell the two apart, and it needs no new setting or stored value. Using a user setting instead would mean a change to the saved settings format, which I want to avoid.

I add one private helper that takes the normal message and a detail string. If _environment is null, the environment is not development, or the detail is empty or whitespace, it returns the message unchanged. Otherwise it appends a newline and the detail in parentheses. IsDevelopment on IWebHostEnvironment is the extension method from Microsoft.Extensions.Hosting, so that using directive becomes the one new import. Keeping the decision in a single helper means every call site makes the same choice, and production behaviour stays character for character identical.

Each call site passes the detail it actually knows. For the error_code path, that is the enum member name, the same string already handed to GetErrorMsg, behind an "error_code: " label. For a false bridge result, the bridge method only returns a bool and its exception was already consumed by CommonCheckBsExceptionAsync or OutputErrorException. So the detail can only say that the bridge request failed and for which cuid. For exceptions in the handler and the non-API failure in GetContentAccessUrl, it is the exception type name and its message. For the ApiException path, it is ae.Message, the raw code that GetErrorMsg maps.

One subtlety is in the handler. showMsg from GetErrorMsg may be empty or whitespace, and the handler then treats it as "no error" and goes on to the cuid check. If I added the detail to showMsg itself, an empty mapping would become a non-empty string in development. Development builds would then show an error where production proceeds. To avoid that, I apply the helper only at the ShowLoginError call inside the IsNullOrWhiteSpace check, after the decision has been made. The same holds everywhere: the helper only changes the text handed to ShowLoginError and never a value that a condition tests.

I leave the other paths alone. The silent close on AuthenticationFailure and the silent drop on a cuid mismatch show no dialog today and should stay silent. The maintenance dialog and the null return from CommonCheckApiExceptionAsync are also untouched. The order of the log save, the bridge request and the window closes does not change. ShowLoginError keeps its signature and its close-on-any-button callback.

Two comments have to change because they would become incomplete. The handler's catch comment says any exception ends in the generic login error dialog. The comment on the non-API catch in GetContentAccessUrl says a dedicated access URL message is shown. Both still hold in production, but in development the text now carries more. I amend them, and the ApiException comment, to mention the appended detail.

Example one: the login page posts something that is not a string, so the cast of args throws an InvalidCastException. Today, in any environment, the dialog shows only the localized e_error_code_LoginFailed text. With the change, in production it is exactly the same. In development it is that text, a line break, and "(InvalidCastException: " followed by the exception's message and ")".

Example two: the access URL request fails with an ApiException that CommonCheckApiExceptionAsync lets through. Today the dialog shows whatever GetErrorMsg maps ae.Message to. In development it now also shows ae.Message in parentheses on a second line, which tells the developer which server code produced the text. A message that GetErrorMsg maps to empty text would, in development, show only the parenthesised code, which is still more useful than an empty dialog.

A test should pin down three things. First, with a non-development environment, every ShowLoginError text equals today's text exactly. Second, with a development environment, the detail is appended only when it is not whitespace. Third, an empty GetErrorMsg result in the handler still lets processing continue to the cuid check in both environments. Checking the null _environment case as well keeps the helper safe in tests where the controller is built with a null environment, even though dependency injection should always supply one.

@@ -12,6 +12,7 @@
 using ElectronNET.API;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
 using Nito.AsyncEx;
@@ -111,7 +112,9 @@
                         // to the cuid check.
                         if (!string.IsNullOrWhiteSpace(showMsg))
                         {
-                            await ShowLoginError(showMsg);
+                            // The detail is added only for display, after the decision above, so
+                            // an empty mapping still means no error in every environment.
+                            await ShowLoginError(WithDevelopmentDetail(showMsg, "error_code: " + response.error_code));
                             return;
                         }
 
@@ -138,15 +141,16 @@
                         }
 
                         showMsg = _localizer.GetString(_login_default_error_key);
-                        await ShowLoginError(showMsg);
+                        await ShowLoginError(WithDevelopmentDetail(showMsg, "bridge request failed cuid: " + response.cuid));
                     }
                     catch (Exception e)
                     {
                         // Any exception in parsing or in the steps above ends in the generic login
-                        // error dialog.
+                        // error dialog; in development the exception type and message are
+                        // appended to it.
                         this.OutputErrorException("get_content_login_state", e);
                         showMsg = _localizer.GetString(_login_default_error_key);
-                        await ShowLoginError(showMsg);
+                        await ShowLoginError(WithDevelopmentDetail(showMsg, e.GetType().Name + ": " + e.Message));
                     }
                 });
             }
@@ -243,7 +247,7 @@
             {
                 // When the shared check returns false, null is returned with no further dialog.
                 // Otherwise the API message is mapped to text, with the default login key passed
-                // along, and shown.
+                // along, and shown. In development the raw API message is appended.
                 var checkRet = await this.CommonCheckApiExceptionAsync(ae);
 
                 if (!checkRet)
@@ -252,15 +256,15 @@
                 }
 
                 string errMsg = this.GetErrorMsg(ae.Message, null, _login_default_error_key);
-                await this.ShowLoginError(errMsg);
+                await this.ShowLoginError(WithDevelopmentDetail(errMsg, ae.Message));
                 return null;
             }
             catch (Exception e)
             {
                 this.OutputErrorException("API(" + api_url + ")", e);
                 // A non-API failure shows a dedicated access URL message instead of the generic
-                // login error.
-                await this.ShowLoginError(_localizer.GetString("e_login_error_AccessUrlFailure"));
+                // login error; in development the exception type and message are appended.
+                await this.ShowLoginError(WithDevelopmentDetail(_localizer.GetString("e_login_error_AccessUrlFailure"), e.GetType().Name + ": " + e.Message));
                 return null;
             }
             finally
@@ -310,6 +314,21 @@
             {
                 _logger.LogDebug("[API] " + api_url + " end ----------------------------------------");
             }
+        }
+
+        /// <summary>
+        /// In the development environment, appends the given detail to a dialog message so the
+        /// cause of a login failure can be seen without reading the log. In any other environment,
+        /// or when the detail is empty, the message is returned unchanged.
+        /// </summary>
+        private string WithDevelopmentDetail(string msg, string detail)
+        {
+            if (_environment == null || !_environment.IsDevelopment() || string.IsNullOrWhiteSpace(detail))
+            {
+                return msg;
+            }
+
+            return msg + "\n(" + detail + ")";
         }
 
         /// <summary>
